RadioGroup only finds radio buttons that sit directly inside the control it is given. Forms often lay radio buttons out inside panels or nested group boxes for alignment. In that case RadioGroup finds nothing, shows the "no RadioButton is checked" message and returns null, even though a button is visibly checked. Callers should be able to opt in to searching nested containers as well. Both constructors, with or without a text converter, need this option. Existing code that builds a RadioGroup the current way must keep its direct-children behaviour.

Right now the first constructor sets rButtons_ to ctrl.Controls.OfType<RadioButton>(). The comment beside it says only direct children are searched, not nested panels. That sequence is lazy, so buttons added to the container later are still picked up, but it never looks into child containers. A GroupBox whose radio buttons sit inside a Panel or a TableLayoutPanel therefore has an empty rButtons_. Checked runs FirstOrDefault over it, gets null, shows "チェックされている RadioButton は存在しません．" and returns null. IsChecked then compares every argument against null and returns false.

Take a group box holding two panels. The first panel holds buttons "A" and "B", the second holds "C" and "D", and "C" is checked. Today new RadioGroup(box).Checked shows the message and gives null, and IsChecked("C") gives false. I want new RadioGroup(box, true).Checked to give "C" and IsChecked("C") to give true. With the converter, new RadioGroup(box, s => s.ToUpper(), true) should give "C" passed through Fx_ as before.

I plan an optional bool parameter, includeNested, defaulting to false, on both constructors. The converter constructor keeps chaining to the first one and passes the flag along. Both existing call styles still compile and behave as today. new RadioGroup(classBox_) binds to the first constructor with false. new RadioGroup(box, s => s.ToUpper()) can only bind to the second, because a lambda does not convert to bool. I considered a separate factory method or a second class, but a default parameter keeps one type and one place where rButtons_ is chosen. It also adds no new name callers must learn beyond the flag.

The lazy behaviour is worth keeping. Calling ToList or gathering descendants once in the constructor would be simpler, but it would quietly drop the property the existing comment promises. So the nested search is a private static iterator, Descendants. It walks ctrl.Controls depth-first and yields each child that is a RadioButton. It also recurses into every child, so the walk runs again on each enumeration and buttons added to any nested container later are still found. Recursing into a RadioButton's own Controls is harmless, because that collection is normally empty. I write the return type fully qualified, as the rButtons_ field already is, so no new using is needed.

The edge case that matters is exclusivity. WinForms makes radio buttons mutually exclusive only among siblings of the same parent. With nested search, two panels in one box are two independent groups, and both can have a checked button. Checked keeps FirstOrDefault, so the first checked button in depth-first Controls order wins. The comment in the Checked getter currently speaks only of "the Controls order", so I reword it to say that nested containers can each hold a checked button. IsChecked needs no change, since it reads Checked once as before.

Depth-first order also means a button placed directly in the outer box can come after buttons in an earlier panel. This happens when the panel sits earlier in ctrl.Controls. That follows the collection order, which is also the order the direct-children path already respects, so I leave it as is.

A test should build a GroupBox containing a Panel with a checked RadioButton. It should assert that the default construction still returns null from Checked, which also shows the message box, so the test probably needs the existing harness's way of handling that. It should assert that construction with the flag returns the button's text. A second case should add a button to the inner panel after construction, check it, and confirm Checked sees it, to pin down the laziness. A third should pass a converter together with the flag and expect the converted text.

Nothing outside RadioGroup changes. CommonProc, EnterToTab, FormCloseConfirm and TextBoxToValue do not touch radio buttons, and the message text and null return for the no-selection case stay exactly as they are.

@@ -106,15 +106,16 @@
         private readonly System.Collections.Generic.IEnumerable<RadioButton> rButtons_;
         private readonly Func<string, string> Fx_ = str => str;  //返り値を操作したいとき用（デリゲート）
 
-        public RadioGroup(Control ctrl)
+        public RadioGroup(Control ctrl, bool includeNested = false)
         {
             // OfType is lazy, so radio buttons added to the container later are still found; only
-            // direct children are searched, not nested panels.
-            rButtons_ = ctrl.Controls.OfType<RadioButton>();
-        }
-
-        public RadioGroup(Control ctrl, Func<string, string> Fx)
-            : this(ctrl)
+            // direct children are searched unless includeNested is true, in which case radio
+            // buttons inside nested panels and group boxes are searched as well (also lazily).
+            rButtons_ = includeNested ? Descendants(ctrl) : ctrl.Controls.OfType<RadioButton>();
+        }
+
+        public RadioGroup(Control ctrl, Func<string, string> Fx, bool includeNested = false)
+            : this(ctrl, includeNested)
         {
             Fx_ = Fx;
         }
@@ -124,6 +125,8 @@
             get
             {
                 // If several buttons are checked at once, the first in the Controls order wins.
+                // With nested search each container is its own exclusive group, so several can be
+                // checked; the first one found depth-first wins.
                 RadioButton checkedButton = rButtons_.FirstOrDefault(x => x.Checked);
 
                 if (checkedButton == null)
@@ -147,6 +150,18 @@
             string checkedText = Checked;
             return str.Any(s => s == checkedText);
         }
+
+        private static System.Collections.Generic.IEnumerable<RadioButton> Descendants(Control ctrl)
+        {
+            // Depth-first in Controls order; the walk runs again on every enumeration, so radio
+            // buttons added to any nested container later are still found.
+            foreach (Control child in ctrl.Controls)
+            {
+                RadioButton rButton = child as RadioButton;
+                if (rButton != null) yield return rButton;
+                foreach (RadioButton nested in Descendants(child)) yield return nested;
+            }
+        }
     }
 }
 
